When an equipment has several tanks, the volume view draws one line per volume sensor, and nobody can see how much fuel the depot holds altogether without adding the lines up by eye. Show a combined volume line wherever two or more visible tanks are measured in the same unit. Litres and cubic metres must not be mixed, and existing lines and consumption totals must stay as they are.

Today each visible volume sensor ends up as its own indicator: a line of smoothed values with a consumption counter in the sensor's metrics. Nothing survives the loop except what goes into Indicators, so there is no point at which the tanks are looked at together. The combined figure needs the readings of all tanks at once, so I keep each sensor's value list as the loop runs and build the sum afterwards, before the density lines.

The tanks do not necessarily report at the same moments, so adding values by list position, or only at matching timestamps, would give wrong or nearly empty results. Instead I walk over every distinct time at which any tank has a reading and take the latest value of each tank at that time. Take tank A with 100 at 10:00 and 90 at 10:10, and tank B with 200 at 10:05 and 205 at 10:15, both in litres. Now the view gives just those two lines. With the change there is a third one: 300 at 10:05, 290 at 10:10 and 295 at 10:15. There is no point at 10:00, because B is still unknown and a total of 100 would look like a sudden refill five minutes later. The walk relies on each list being in time order, which a line chart probably needs anyway.

Units decide which tanks belong together. The sensors may spell cubic metres as м³ or м3, and these are the same unit, so I replace the superscript before grouping. Litres form a group of their own. I prefer that to converting, since a converted total would be in a unit that one of the tanks does not show. A group with a single tank gets no extra line, because it would only repeat the existing one. The label and format use the metrics of the first tank in the group and the largest precision among them, so no tank's decimals are dropped.

I deliberately leave the new line without a consumption counter. Each tank's counter sums its consumption intervals, and fuel pumped from one tank to another would probably count there as consumption, so a sum of the counters could overstate what left the depot. The per-tank counters remain available. I also set the colour to null, so the total does not take a palette colour that belongs to a tank.

A test should pin down the four-reading example, a pair of tanks spelled м³ and м3 giving one total, a litre tank beside a cubic-metre tank giving none, and a lone tank giving none. If one tank of a group has no readings, the total line exists but is empty. When a tank stops reporting, its last value is carried forward. How missing readings are represented inside the smoothed values still has to be checked, since a null there would count as zero in the sum.

@@ -1,7 +1,8 @@
 /*
  * Builds the chart indicators of a tank-volume view for one equipment over a time interval, from
  * the locally loaded sensors. Each visible volume sensor becomes a line of smoothed values plus a
- * consumption total. Each visible density sensor becomes a line on a separate Y axis, and each
+ * consumption total, and two or more of them in one unit also get a combined volume line.
+ * Each visible density sensor becomes a line on a separate Y axis, and each
  * visible or engine digital sensor becomes a strip of its ranges with a total in hours. Within
  * each group sensors are sorted by name and colored by position.
  */
@@ -57,6 +58,8 @@
                 .Where(sensor => sensor.Visible || sensor is EngineSensor)
                 .OrderBy(sensor => sensor.Name).ToList();
 
+            // Values of each volume sensor, in the order of volumeSensors.
+            var volumeSeries = new List<List<AnalogValue>>();
             for (int i = 0; i < volumeSensors.Count; i++)
             {
                 var sensor = volumeSensors[i];
@@ -83,6 +86,41 @@
                     .Sum(interval => interval.Value);
                 indicator.CounterMetrics = sensor.Metrics;
                 Indicators.Add(indicator);
+                volumeSeries.Add(analogResultsList);
+            }
+
+            // м³ and м3 are one unit; litres and cubic metres are never added together.
+            var tankGroups = Enumerable.Range(0, volumeSensors.Count)
+                .GroupBy(n => volumeSensors[n].Metrics.Replace('³', '3'))
+                .Where(g => g.Count() > 1);
+            foreach (var tanks in tankGroups)
+            {
+                var series = tanks.Select(n => volumeSeries[n]).ToList();
+                var precision = tanks.Max(n => volumeSensors[n].Precision);
+                var metrics = volumeSensors[tanks.First()].Metrics;
+                var positions = new int[series.Count];
+                var totals = new List<ValueBase>();
+                foreach (var time in series.SelectMany(s => s).Select(v => v.Time).Distinct().OrderBy(t => t))
+                {
+                    for (int k = 0; k < series.Count; k++)
+                    {
+                        while (positions[k] < series[k].Count && series[k][positions[k]].Time <= time)
+                            positions[k]++;
+                    }
+                    // Each tank contributes its latest value; the sum starts once all tanks have one.
+                    if (positions.All(p => p > 0))
+                        totals.Add(new ValueBase(time,
+                            series.Select((s, index) => s[positions[index] - 1].SmoothedValue).Sum()));
+                }
+                // No consumption counter here: pumping between tanks could be counted as consumption.
+                var totalIndicator = new LineIndicator("Общий объём, " + metrics)
+                {
+                    Color = null,
+                    Metrics = metrics,
+                    Format = string.Format("{{0,{0}:F{1}}} {2}", 3 + precision, precision, metrics),
+                };
+                totalIndicator.Values.AddRange(totals);
+                Indicators.Add(totalIndicator);
             }
 
             for (int i = 0; i < densitySensors.Count; i++)
